The race tests only prove steering in one direction. With the buttons they hold the right button and check that the lane went up. With the wheel they drag right and check for +0.6. Nothing checks that the left button or a leftward drag steers the other way, or that the steering input clears when the button is let go. Any test that wants to race in a particular control mode must also repeat the whole pause-panel sequence. I want a race to be able to start in a named mode, plus coverage for the left-hand side of both modes.

Today the `Race` helper takes no arguments. It opens the crew screen, taps `RaceMenuManager.GangRaceClicked 0 1 false false`, presses the race button and waits 4 s. Every race test therefore begins past the countdown in whatever control mode the race opens with. The one steering test switches modes itself, using five command lines each time: `Pause`, the pause menu's controls entry, the `Panel + mode` entry, the panel's close button, and the pause menu's resume button. It does this twice, once for BUTTONS and once for STEERING_WHEEL.

The steering checks in that test only look at one side. Holding `Canvas/Controls/BUTTONS/right` for 1.5 s must show `InputController.isSteerRightPressed` as True and leave `currentLaneIndex` above where it started. A 64-pixel drag on the wheel must give 0.6, hold it, and fall back to 0 after release. If the left button were wired to the wrong handler, or a negative drag were clamped to zero, every existing case would still pass. The sign of the steering angle is exactly the kind of thing that breaks quietly.

There are two parts to the change. The first gives `Race` an optional control mode. The second adds two tests that use it to cover steering left.

For the helper, I give `Race` a `string mode = null` parameter. When a mode is named, the helper runs the same five pause-panel lines the steering test already uses, after the 4 s wait. When no mode is named, nothing more happens. The existing callers, all `Race()`, therefore get exactly the start they get now. I thought about a separate helper that switches mode on an already running `Play`. It would allow switching mid-race. But every case I need picks its mode once at the start, and folding it into `Race` keeps each new test to a single `using` line. I leave the existing steering test's manual switching alone. It deliberately checks `active` on the GYRO_MANUEL entry while the panel is open and then switches twice within one race, so the helper would not express it. Loosening it is not an option anyway.

The first new test starts with `Race("BUTTONS")`. Holding left straight away could fail for a reason that has nothing to do with steering: the car may already be on the lowest lane, so there is nowhere lower to go. The existing test proves that holding right for 1.5 s from the start moves the car to a higher lane. So I hold right first, let go, and record the lane. Then holding left has at least one lower lane to reach. The lines `active Canvas/Controls/BUTTONS/left`, press left, `wait 1.5`, `show InputController.isSteerLeftPressed`, release, `show InputController.isSteerLeftPressed` should give "active|True|False". After that, `currentLaneIndex` must be below the recorded lane.

The "active" part also checks that the helper's mode switch really took effect, because the BUTTONS control set is only shown in that mode. The final "False" covers the release, which the existing right-button case never checks. The field `isSteerLeftPressed` does not appear in the file yet. Given `isSteerRightPressed`, it is probably the matching flag on `InputController`, but that still has to be confirmed when the test first runs.

The second new test starts with `Race("STEERING_WHEEL")` and mirrors the existing wheel case with a drag of -64 instead of 64. Under the current lines, a +64 drag gives "0.6|0.6|0" across the show after the drag, the show 0.5 s later while still pressed, and the show 0.5 s after release. I expect -64 to give "-0.6|-0.6|0". That means the angle has the opposite sign and the same size, holds while the wheel is pressed, and returns to zero in the same time. I prefix the wheel's `active` check so the string becomes "active|-0.6|-0.6|0". I keep the `wait 1` before the press, as the existing case does after resuming, so the wheel has settled before it is touched.

On formatting, the `show` output of a float such as -0.6 should print as "-0.6", the same way 0.6 prints as "0.6". The trailing "0" after release stays the same in both directions.

On placement, the button test goes right after the existing steering test, since it is the counterpart of its first half. The wheel test goes before the push-payload test, which keeps the steering cases together ahead of the unrelated ones. I also update the file's opening comment, which says `Race` builds the shared starting point past the countdown with a new player. It should now mention that a test can name the control mode to start in. The comment above `Race` gets the same clarification. I add a short comment inside the helper saying the mode is picked through the pause panel, as a player would.

Edge cases are few. A mode name that the panel does not contain would make the click fail inside `Race`, which is the right place for it to fail. Passing null behaves exactly like today. The mode switch resumes the race, so timing that begins after `Race` returns starts from a running race, as it already does for the existing tests after their own resume.

@@ -2,8 +2,8 @@
  * Drives the home screen, the race's pause and control panels, the settings screen and a push
  * payload during a race through typed command lines, checking the screen state, input state and
  * stored values each one leaves. Race builds the shared starting point for the race tests, so they
- * begin past the countdown with a new player. The constants hold the path prefixes that the
- * command lines are built from.
+ * begin past the countdown with a new player and, when a test names one, in a chosen control mode.
+ * The constants hold the path prefixes that the command lines are built from.
  */
 using Xunit;
 
@@ -13,13 +13,18 @@
 {
 	const string Home = "click Canvas/screens/HOME/", Pause = "click Canvas/Controls/Pause", Panel = "Canvas/Pause/ControlSettings/container/", Settings = "Canvas/Settings/container/";
 
-	// A new player in a crew race, past its countdown.
-	static Play Race()
+	// A new player in a crew race, past its countdown, steering with the given control mode when
+	// one is named and with the one the race starts on otherwise.
+	static Play Race(string mode = null)
 	{
 		Play play = Play.Driver();
 		// The crew screen is opened, a race is chosen and started, and 4 s take it past the
 		// countdown.
 		play.Run(Home + "crews", "tap RaceMenuManager.GangRaceClicked 0 1 false false", "click Canvas/RaceMenu/raceInfo/raceButton", "wait 4");
+		// The mode is picked in the pause panel's control settings, as a player would, and the
+		// race is resumed.
+		if (mode != null)
+			play.Run(Pause, "click Canvas/Pause/container/controls", "click " + Panel + mode, "click " + Panel + "close", "click Canvas/Pause/container/resume");
 		return play;
 	}
 
@@ -77,6 +82,23 @@
 	}
 
 	[Fact]
+	public void TheLeftButtonSteersToALowerLaneAndClearsOnRelease()
+	{
+		using (var play = Race("BUTTONS"))
+		{
+			// Holding right first moves the car off its starting lane, so holding left has a lower
+			// lane to reach whichever lane the race starts on.
+			play.Run("press Canvas/Controls/BUTTONS/right", "wait 1.5", "release Canvas/Controls/BUTTONS/right");
+			int lane = GameController.carController.currentLaneIndex;
+			// The buttons are shown in the chosen mode; the left flag is set while the button is
+			// held and cleared once it is released.
+			Assert.Equal("active|True|False", play.Lines("active Canvas/Controls/BUTTONS/left", "press Canvas/Controls/BUTTONS/left", "wait 1.5",
+				"show InputController.isSteerLeftPressed", "release Canvas/Controls/BUTTONS/left", "show InputController.isSteerLeftPressed"));
+			Assert.True(GameController.carController.currentLaneIndex < lane);
+		}
+	}
+
+	[Fact]
 	public void AVolumeSetInARaceStaysAndTheSettingsGroupsAndCameraBoxSetTheirValues()
 	{
 		using (var play = Race())
@@ -94,6 +116,17 @@
 	}
 
 	[Fact]
+	public void ALeftwardDragOnTheWheelGivesANegativeAngle()
+	{
+		using (var play = Race("STEERING_WHEEL"))
+			// A 64-pixel drag to the left mirrors the rightward one: -0.6 while the wheel is
+			// pressed, back to 0 within 0.5 s of release.
+			Assert.Equal("active|-0.6|-0.6|0", play.Lines("wait 1", "active Canvas/Controls/STEERING_WHEEL/wheel", "press Canvas/Controls/STEERING_WHEEL/wheel",
+				"drag Canvas/Controls/STEERING_WHEEL/wheel -64 0", "show InputController.steeringAngle", "wait 0.5", "show InputController.steeringAngle",
+				"release Canvas/Controls/STEERING_WHEEL/wheel", "wait 0.5", "show InputController.steeringAngle"));
+	}
+
+	[Fact]
 	public void ARacePopsUpAPushPayload()
 	{
 		using (var play = Race())
